A popup queued while a mini-game is being played comes up over the game straight away if nothing else is waiting, and dismissing one popup during the game brings up the next. Popups should stay out of the way until the mini-game is done, then appear one after another in the order they came, with their close and button handlers firing only then. A mini-game still needs popups of its own, so calling AddMinigamePopup, with a close handler or with labels and handlers, should show one during play, ahead of those held back. Outside mini-games nothing should change.

The comment on NextPopup says that a popup queued during a mini-game comes back when the game is done. The queue does not quite deliver that. The private AddPopup adds to _popups and calls ShowFirstPopup whenever the count has just become one, and it never consults minigameActive. So the first popup to arrive during a game goes straight into the panel, on top of the game, and only the ones behind it wait.

RemovePopup has the same gap. It removes index 0 and, if anything is left, shows the new first popup. If a popup is up when a game starts and the player dismisses it, the next one arrives in the middle of play. The flag that would tell the queue to hold off is declared a few lines above NextPopup, but none of the three queue methods reads it.

Under the present lines there is also no way to express "waiting, but not shown". The field comment says the first popup in the list is the one showing, and RemovePopup relies on that. If I only put a minigameActive check in front of ShowFirstPopup, a held popup would sit at index 0 without ever having been on screen. Any RemovePopup call would then throw it away unseen.

That is a practical risk, because the mini-game's end popup borrows the same panel: MinigamePanel takes it through FindPopupPanel, and PopupPanel is what calls RemovePopup. Whether dismissing the borrowed panel reaches RemovePopup is something I would still have to check, but the queue should not lose a popup if it does. So I separate the two ideas. _shownPopup is the one in the panel, or null, and _waitingPopups holds only those not yet shown.

The second need is an exception to the hold. Some popups may belong to the mini-game itself, and holding those until the end would make them useless. The queue cannot guess this from a title or a message, so the caller has to say it. I add two public AddMinigamePopup methods, one taking a close handler and one taking button labels with their handlers, matching forms that AddPopup already has. All the existing public AddPopup overloads keep their signatures and pass false for the new private parameter.

The permission has to travel with each entry, because the decision is made when the panel becomes free and not only when the popup is queued. PopupData is used as a plain bundle here and probably has other users, so I leave it alone and wrap it in a small private QueuedPopup that carries the data and a duringMinigame flag. ShowNextPopup then walks the waiting list from the front and takes the first entry that may be shown now. Outside a game that is always the front entry, so the order is the order of arrival. During a game it is the first entry marked for the game, and the held ones keep their places.

A concrete run helps. A game is on, nothing is showing, and AddPopup("A", "first") and then AddPopup("B", "second") are called. Today the count becomes 1 on the first call, so A appears over the game, and B appears as soon as A is dismissed. With the new code both go into _waitingPopups, ShowNextPopup finds minigameActive true and duringMinigame false for each of them, and _shownPopup stays null. When the flag is cleared and NextPopup is called, A is shown, and dismissing A shows B.

A second run covers the exception. A is held as above and the game calls AddMinigamePopup("Paused", "Carry on?", null). The loop skips A at index 0, takes Paused at index 1 and shows it. Dismissing it clears _shownPopup and runs the loop again, which finds only A and leaves it where it is. If an ordinary popup was already on screen when the game began, Paused waits for that one to be dismissed, since there is only one panel.

NextPopup keeps its job of putting a popup back after the panel has been borrowed. If _shownPopup is set, it is shown again, which is what happens today with the first entry. If it is null, the next waiting popup is taken. MinigamePanel sets minigameActive to false and calls NextPopup. The flag has to be cleared first, because otherwise NextPopup finds everything still held, and that order is worth confirming on every way out of a game.

I considered releasing the queue from the minigameActive setter, so that nobody would have to call NextPopup. I decided against it because the flag may be cleared while the end popup is still in the panel, and a setter that shows something at that moment would overwrite it. Leaving minigameActive a plain property and NextPopup the explicit release keeps the present contract. If an exit path clears the flag without calling NextPopup, the held popups still come out with the next AddPopup or RemovePopup, since both go through ShowNextPopup.

RemovePopup becomes simpler: it clears _shownPopup and asks for the next popup. With nothing shown and nothing waiting it does nothing, as before. With nothing shown and popups held, it no longer drops any of them. If the game is already over by then, it shows the first held one, and a following NextPopup shows that same popup again instead of skipping ahead.

Handlers that queue further popups should behave as they do now. If a handler calls AddPopup before RemovePopup runs, _shownPopup is still set, so the new one waits and comes up on removal. If it runs afterwards with nothing else waiting, _shownPopup is null and, outside a mini-game, the popup is shown directly. I set _shownPopup before touching the panel's Start and Init, so a call back into the queue from there sees the same state that the list gave before. A missing PopupPanel still logs the same message and empties the queue, now including the shown entry.

One consequence for callers is that a close handler on a held popup runs later than it used to. LeaveNestPanel passes ReturnToStatsPanel that way. It is unlikely to be queued during a game, but the delay is inherent in what is wanted. I also do not merge identical held popups, because outside a game two calls give two popups and a held one may carry a handler that must run.

Tests should pin down four things. With minigameActive true, AddPopup leaves the panel untouched, and after the flag is cleared and NextPopup called the popups arrive in order. RemovePopup during a game drops only the shown popup and brings up no ordinary one. A popup from AddMinigamePopup overtakes held ones without disturbing their order. With minigameActive false, the sequence of add, remove and show is the same as today, including showing a popup again through NextPopup while it is still the current one.

@@ -2,8 +2,10 @@
  * The game's popup queue, on the "EZGUIController" object of the Loading level (kept across loads)
  * together with the one PopupPanel every popup is shown in. AddPopup queues a popup and shows it
  * when no other popup is up; the PopupPanel calls RemovePopup when it is dismissed, which drops
- * that popup and shows the next one in line. A popup given no button labels gets one "OK" button,
- * which the PopupPanel closes itself on; an empty label list gives a popup without buttons.
+ * that popup and shows the next one in line. While a mini-game is being played the popups of
+ * AddPopup wait until it is done; only those of AddMinigamePopup are shown. A popup given no
+ * button labels gets one "OK" button, which the PopupPanel closes itself on; an empty label list
+ * gives a popup without buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,24 @@
 
 	private static EZGUIController _instance = null;
 
-	// The popups waiting to be shown; the first one is the one showing.
-	private List<PopupData> _popups = new List<PopupData>();
+	// A popup in the queue, and whether it may be shown while a mini-game is being played.
+	private class QueuedPopup
+	{
+		public readonly PopupData data;
+		public readonly bool duringMinigame;
+
+		public QueuedPopup(PopupData data, bool duringMinigame)
+		{
+			this.data = data;
+			this.duringMinigame = duringMinigame;
+		}
+	}
+
+	// The popup showing in the PopupPanel, or null when none is.
+	private QueuedPopup _shownPopup = null;
+
+	// The popups waiting to be shown, in the order they came; the one showing is not among them.
+	private List<QueuedPopup> _waitingPopups = new List<QueuedPopup>();
 
 	void Awake()
 	{
@@ -67,19 +85,29 @@
 	}
 
 	/// <summary>
-	/// True while a mini-game is being played.
+	/// True while a mini-game is being played. The popups of AddPopup are held back as long; clear
+	/// it before calling NextPopup, which brings them in.
 	/// </summary>
 	public static bool minigameActive { get; set; }
 
 	/// <summary>
-	/// Shows the popup first in line again, if there is one: a mini-game's end popup borrows the
-	/// PopupPanel, so a popup queued during the game comes back when the game is done.
+	/// Shows the current popup again or, when there is none, the next one in line: a mini-game's
+	/// end popup borrows the PopupPanel, so a popup that was up before the game comes back, and
+	/// those held back during the game come in, when the game is done.
 	/// </summary>
 	public static void NextPopup()
 	{
-		if (_instance != null && _instance._popups.Count > 0)
-		{
-			_instance.ShowFirstPopup();
+		if (_instance == null)
+		{
+			return;
+		}
+		if (_instance._shownPopup != null)
+		{
+			_instance.ShowPopup(_instance._shownPopup);
+		}
+		else
+		{
+			_instance.ShowNextPopup();
 		}
 	}
 
@@ -136,63 +164,97 @@
 
 	public static void AddPopup(string title, string message)
 	{
-		AddPopup(title, message, new string[] { "OK" }, null, null);
+		AddPopup(title, message, new string[] { "OK" }, null, null, false);
 	}
 
 	public static void AddPopup(string title, string message, BraveBexUtils.Action closeHandler)
 	{
-		AddPopup(title, message, new string[] { "OK" }, closeHandler, null);
+		AddPopup(title, message, new string[] { "OK" }, closeHandler, null, false);
 	}
 
 	public static void AddPopup(string title, string message, string[] buttonLabels)
 	{
-		AddPopup(title, message, buttonLabels, null, null);
+		AddPopup(title, message, buttonLabels, null, null, false);
 	}
 
 	public static void AddPopup(string title, string message, string[] buttonLabels, EZInputDelegate[] buttonHandlers)
 	{
-		AddPopup(title, message, buttonLabels, null, buttonHandlers);
-	}
-
-	private static void AddPopup(string title, string message, string[] buttonLabels, BraveBexUtils.Action closeHandler, EZInputDelegate[] buttonHandlers)
+		AddPopup(title, message, buttonLabels, null, buttonHandlers, false);
+	}
+
+	/// <summary>
+	/// Queues a popup that belongs to the mini-game being played: it is shown during the game, ahead
+	/// of the popups held back. Without a mini-game it is a popup like any other.
+	/// </summary>
+	public static void AddMinigamePopup(string title, string message, BraveBexUtils.Action closeHandler)
+	{
+		AddPopup(title, message, new string[] { "OK" }, closeHandler, null, true);
+	}
+
+	/// <summary>
+	/// The same with buttons of its own.
+	/// </summary>
+	public static void AddMinigamePopup(string title, string message, string[] buttonLabels, EZInputDelegate[] buttonHandlers)
+	{
+		AddPopup(title, message, buttonLabels, null, buttonHandlers, true);
+	}
+
+	private static void AddPopup(string title, string message, string[] buttonLabels, BraveBexUtils.Action closeHandler, EZInputDelegate[] buttonHandlers, bool duringMinigame)
 	{
 		if (_instance == null)
 		{
 			Debug.LogError("No EZGUIController to show the popup: " + title);
 			return;
 		}
-		_instance._popups.Add(new PopupData(title, message, buttonLabels, closeHandler, buttonHandlers));
-		if (_instance._popups.Count == 1)
-		{
-			_instance.ShowFirstPopup();
-		}
-	}
-
-	/// <summary>
-	/// Drops the popup that was showing and shows the next one, if any.
+		PopupData popup = new PopupData(title, message, buttonLabels, closeHandler, buttonHandlers);
+		_instance._waitingPopups.Add(new QueuedPopup(popup, duringMinigame));
+		if (_instance._shownPopup == null)
+		{
+			_instance.ShowNextPopup();
+		}
+	}
+
+	/// <summary>
+	/// Drops the popup that was showing, if one was, and shows the next one that may be shown now.
+	/// Popups still waiting are never dropped.
 	/// </summary>
 	public static void RemovePopup()
 	{
-		if (_instance == null || _instance._popups.Count == 0)
-		{
-			return;
-		}
-		_instance._popups.RemoveAt(0);
-		if (_instance._popups.Count > 0)
-		{
-			_instance.ShowFirstPopup();
-		}
-	}
-
-	private void ShowFirstPopup()
+		if (_instance == null)
+		{
+			return;
+		}
+		_instance._shownPopup = null;
+		_instance.ShowNextPopup();
+	}
+
+	// Takes the first popup that may be shown now out of the line and shows it. During a mini-game
+	// that is the first one of the game's own; the others keep their places.
+	private void ShowNextPopup()
+	{
+		for (int i = 0; i < _waitingPopups.Count; i++)
+		{
+			QueuedPopup next = _waitingPopups[i];
+			if (!minigameActive || next.duringMinigame)
+			{
+				_waitingPopups.RemoveAt(i);
+				ShowPopup(next);
+				return;
+			}
+		}
+	}
+
+	private void ShowPopup(QueuedPopup queued)
 	{
 		if (_popupPanel == null)
 		{
-			Debug.LogError("No PopupPanel to show the popup in: " + _popups[0].title);
-			_popups.Clear();
-			return;
-		}
-		PopupData popup = _popups[0];
+			Debug.LogError("No PopupPanel to show the popup in: " + queued.data.title);
+			_shownPopup = null;
+			_waitingPopups.Clear();
+			return;
+		}
+		_shownPopup = queued;
+		PopupData popup = queued.data;
 		// The panel may never have been shown yet; its Start (run once) hooks up its buttons.
 		_popupPanel.Start();
 		_popupPanel.Init(popup.title, popup.message, popup.buttonLabels, popup.closeHandler, popup.buttonHandlers, true);
